The example game always runs in a fixed 1280×720 window, and there is no way to switch it to full screen while it runs. Anyone showing the engine on a projector or a second monitor has to live with a small window. The example should accept the usual keys, F11 and Alt+Enter, to switch between windowed and full screen. Holding a key down must switch only once. In both modes the scene must still fill the view the game sets up at start, and Escape must still quit as before.

Today the game sets the preferred back buffer size to 1280 by 720 in the constructor, and nothing changes it afterwards. LoadContent builds the engine's one view from GraphicsDevice.Viewport.Bounds. That rectangle is taken once, so the view is fixed to whatever the back buffer was at load time. Update passes the frame time to the engine, then checks the engine's KeyboardState for Escape and exits. That is the only input the game itself handles, so there is no way to get full screen short of changing the source.

The GraphicsDeviceManager the game already holds can do the switch with ToggleFullScreen. The work is in when to call it and in keeping the back buffer at a size the view still covers.

For the trigger I read m_Engine.KeyboardState in Update, next to the Escape check, since that is where the game already reads keys. The state is a level, not an event. Calling ToggleFullScreen on every frame where F11 is down would flip the mode dozens of times during one key press. So I keep a bool field that remembers whether the full screen key combination was down last frame, and I only toggle on the rising edge. The combination is F11, or Enter with either Alt key held.

With F11 held for three frames, the present code does nothing on any of them. The new code toggles on the first frame only, because m_bFullScreenKeyWasDown is false before that frame and true for the next two. Releasing and pressing again toggles back. Alt alone, or Enter alone, never toggles.

The size question matters more. The view was built from the viewport bounds at load, and I have no view API here to resize it. If full screen ran at the desktop resolution, the view would probably cover only part of the screen. So the toggle resets PreferredBackBufferWidth and PreferredBackBufferHeight to the same size the constructor uses right before calling ToggleFullScreen. To keep those two places from drifting apart, I move 1280 and 720 into protected constants and use them in both places.

With the default hardware mode switch, full screen should then run at 1280×720, and the view from LoadContent should keep matching the back buffer. That is probably how the device manager behaves, and it still has to be checked on the target platforms. I considered turning on window resizing and rebuilding the view on ClientSizeChanged instead. That needs a way to resize the view or replace the player's view, which this game does not use anywhere, so it is a larger change than this feature calls for.

The toggle goes into a small protected ToggleFullScreen method on ExampleGame, placed after Update. That way a derived example or a menu can call it too. Its doc comment says why the back buffer size is restored. The Escape check stays first and unchanged, so quitting behaves exactly as today. The toggle runs after it, and base.Update still closes the method. The constructor keeps the same signature, so new ExampleGame( bMultithread ) in Program still builds the same 1280×720 windowed game. The window title does not change either.

The edge cases are mostly about the key state. The edge flag starts false, so a key held down while the game starts toggles once, on the first Update. That seems acceptable. If the engine only updates KeyboardState inside MainThreadUpdate, reading it after that call, as the Escape check already does, sees the current frame.

Alt+Enter and F11 pressed together count as one combination, so they give one toggle, not two. Pressing Escape in full screen still exits, and OnExiting still shuts the engine down. The device manager handles leaving full screen on exit.

A test, or at least a manual check, should confirm a few things. One press of F11 switches exactly once, both ways. Alt+Enter does the same. Enter alone and Alt alone do nothing. After switching in either direction, the viewport is still 1280 by 720 and the cubes and HUD fill the screen as they do in the window.

@@ -18,6 +18,11 @@
         protected GraphicsDeviceManager m_Graphics;
         protected Engine m_Engine;
         protected bool m_bMultithread;
+        protected bool m_bFullScreenKeyWasDown;
+
+        /// <summary>Back buffer size, kept in both windowed and full screen mode.</summary>
+        protected const int BackBufferWidth = 1280;
+        protected const int BackBufferHeight = 720;
 
         /// <param name="bMultithread">run the engine's game update on its own thread</param>
         public ExampleGame( bool bMultithread )
@@ -25,8 +30,8 @@
             m_bMultithread = bMultithread;
 
             m_Graphics = new GraphicsDeviceManager( this );
-            m_Graphics.PreferredBackBufferWidth = 1280;
-            m_Graphics.PreferredBackBufferHeight = 720;
+            m_Graphics.PreferredBackBufferWidth = BackBufferWidth;
+            m_Graphics.PreferredBackBufferHeight = BackBufferHeight;
 
             // The engine content is copied to Content next to the built assembly.
             Content.RootDirectory = Path.Combine( AppContext.BaseDirectory, "Content" );
@@ -97,7 +102,28 @@
                 Exit( );
             }
 
+            // F11 or Alt+Enter switches full screen once per press, not once per frame held.
+            KeyboardState keyboard = m_Engine.KeyboardState;
+            bool bAltDown = keyboard.IsKeyDown( Keys.LeftAlt ) || keyboard.IsKeyDown( Keys.RightAlt );
+            bool bFullScreenKeyDown = keyboard.IsKeyDown( Keys.F11 ) || (bAltDown && keyboard.IsKeyDown( Keys.Enter ));
+            if (bFullScreenKeyDown && !m_bFullScreenKeyWasDown)
+            {
+                ToggleFullScreen( );
+            }
+            m_bFullScreenKeyWasDown = bFullScreenKeyDown;
+
             base.Update( gameTime );
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen. The back buffer is kept at the size the view
+        /// was created with in LoadContent, so the view keeps covering it in both modes.
+        /// </summary>
+        protected void ToggleFullScreen( )
+        {
+            m_Graphics.PreferredBackBufferWidth = BackBufferWidth;
+            m_Graphics.PreferredBackBufferHeight = BackBufferHeight;
+            m_Graphics.ToggleFullScreen( );
         }
 
         /// <summary>
